The animated constraint wizard's error messages are inconsistent and sometimes misleading. The message about key frames that already use animated constraints closes its list with the "there is more" ending even when exactly ten frames are affected and all ten are listed, so users look for frames that do not exist. The ending should appear only when frames have been left out. The wizard's other errors carry the information icon, while this one carries the error icon. All of them should look like errors. Wording, captions and the limit of ten should stay as they are.

Two things are wrong with how this wizard talks to the user when it refuses something, and both sit in the same small group of methods. One is a wrong line of text in the nested constraints message, the other is an icon that says "information" where the method's own name says "error". I treat them as one job, because the cleanest way to fix the second is to send the first message through the same path.

The text problem is in BuildKeyFrameTimeString. It walks the frames, appends each one, increments a counter, and continues while the counter is below maxNumberToShow. Once the counter reaches the maximum it appends the ending and breaks. At that moment it knows only that it has written as many frames as it may; it never asks whether another frame follows. The parameter is an IEnumerable, so the method has no count to consult either. The ending therefore means "the limit was reached", while a reader takes it to mean "something was left out".

With the limit at 10, the two meanings differ for exactly one size of list. Take ten affected frames. The current code passes Math.Min(10, 10), which is 10, as the first number and 10 as the total, then a list of ten entries followed by the ending. The two numbers say that everything is listed and the last line says that it is not. Under the new code the numbers are still 10 and 10, the list has the same ten entries, and the ending is absent because frames.Count is not greater than numberToShow.

The neighbouring sizes should not move. With three frames the old loop runs out before the counter reaches 10, so there is no ending; the new loop writes three entries and 3 is not greater than 3, so there is still none. With fourteen, the old code writes ten entries and the ending, with 10 and 14 as the numbers. The new code computes shownCount as 10, writes ten entries, sees that 14 is greater than 10, and appends the ending in the same format with the same empty second argument.

The smallest possible fix would be to keep the foreach and check on entry whether the limit has already been reached, so that an eleventh frame triggers the ending. That works, but it leaves the cap applied in two places: once in the Math.Min that feeds the message and once inside the loop. The sentence and the list have to agree, so I prefer to compute the number once, in the caller, and hand it to both. BuildKeyFrameTimeString then has a simple contract: write this many frames, and say so if there are more.

That contract needs a count and an index, so the parameter becomes IList<IKeyFrame> instead of IEnumerable<IKeyFrame>. The argument is already a List<IKeyFrame>, and the method is private and static, so nothing outside the class is affected. The caller only gets there when the list is not empty, and shownCount can never exceed the list's count, so indexing up to numberToShow is safe without another bound inside the helper.

The icon problem is in DisplayError. It shows its message with MessageBoxIcon.Asterisk, which Windows draws as the information symbol. The nested constraints check bypasses the method and calls MessageBox.Show directly with MessageBoxIcon.Error. So one wizard has two looks for a refusal, and which one the user sees depends only on which piece of code raised it. Since the method is called DisplayError and the other dialog already uses the error symbol, I settle on MessageBoxIcon.Error for both. A warning icon would also be defensible, but it would change both dialogs instead of bringing one into line with the other.

The reason for the bypass is probably the caption: DisplayError always uses Application.ProductName, while the nested message has a title of its own. I keep that difference, because the specific title is useful. DisplayError gets a second form that takes a caption, and the existing one-argument form calls it with the product name. Existing callers compile as they are and keep their caption, and the buttons and icon are decided in a single place, so the next error added to the wizard cannot drift again.

A few comments need to follow. In the animation selection handler, the remark above CheckIfAnimationHasEnabledAnimatedConstraints says the check shows its own dialog and that DisplayError is not needed; the check now reports through DisplayError, so I reword it. The summary of the check describes only how frames are counted, and I add that it also tells the user, since a method named like a question does not suggest that. The constant for the limit gets a line on what happens at and beyond it, because that boundary is exactly what went wrong.

What a user notices is limited to two things: the ending disappears for a list of exactly ten frames, and the errors that used the information icon now show the error icon. Windows ties a sound to the icon, so those errors may also sound different. No resource string changes, so translations need no work. The calling code constructs the controller and keeps the boolean that ShowWizard returns; neither the constructor nor that result is involved here.

For tests, the list text is the part worth pinning down, with nine, ten and eleven frames. Nine and ten should give only their own entries, and eleven should give ten entries plus the ending, with the message numbers reading 10 and 11. The order of entries should match the order of the collected frames. The helper is private and the check opens a modal box, so a test would have to reach it by reflection or be done by hand in the wizard; I would not widen its visibility just for this.

The icon is best confirmed by eye. Trigger the nested constraints message and any one-argument DisplayError message, and compare them: same icon, same single OK button, the first under its own title and the second under the product name. I also want to check that the animation selection is still reset after the nested message closes. The check still returns true after showing it, and the handler acts on that result as before.

@@ -499,8 +499,8 @@
 
             m_SelectedAnimation = LoadAnimationKeyFrames(animationPage.SelectedConfigurationId, newAnimation.Value);
 
-            // This check shows its own error dialog, listing the offending key frames, so no
-            // DisplayError is needed here.
+            // This check reports the offending key frames through DisplayError itself, so nothing
+            // more has to be shown here.
             if (CheckIfAnimationHasEnabledAnimatedConstraints())
             {
                 animationPage.ResetSelectedAnimation();
@@ -600,10 +600,21 @@
                 NodeCollector.Selector.PartNodes & !NodeCollector.Selector.VisibleNodes);
         }
 
+        /// <summary>
+        /// Shows an error with the application's product name as the caption.
+        /// </summary>
         private void DisplayError(string message)
         {
-            // The application's product name is used as the caption.
-            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            DisplayError(message, Application.ProductName);
+        }
+
+        /// <summary>
+        /// Shows an error under the given caption. All errors of the wizard go through here, so
+        /// they share the same icon and button.
+        /// </summary>
+        private void DisplayError(string message, string caption)
+        {
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private bool CheckIfNameAlreadyUsed()
@@ -641,7 +652,8 @@
 
         /// <summary>
         /// A key frame counts once it references at least one constraint id the manager still
-        /// resolves; the inner break adds each frame only once.
+        /// resolves; the inner break adds each frame only once. If any frame counts, the user is
+        /// shown an error that lists the frames, and the result is true.
         /// </summary>
         private bool CheckIfAnimationHasEnabledAnimatedConstraints()
         {
@@ -664,15 +676,18 @@
             }
 
             // With 14 such frames, the message receives 10 (the capped count), 14 and a list of
-            // the first 10 frames followed by the ending marker.
+            // the first 10 frames followed by the ending marker. With 10 frames or fewer, both
+            // counts are equal and the list is complete, so it has no ending marker.
             if (framesUsingConstraints.Count > 0)
             {
+                // The same number goes into the sentence and the list, so they always agree.
+                int shownCount = Math.Min(framesUsingConstraints.Count, WizardNestedAnimatedConstraintsMaxFramesToShow);
                 string message = string.Format(ConstraintsStrings.WizardNestedAnimatedConstraintsErrorMessage,
-                    Math.Min(framesUsingConstraints.Count, WizardNestedAnimatedConstraintsMaxFramesToShow),
-                    framesUsingConstraints.Count, BuildKeyFrameTimeString(framesUsingConstraints,
-                        WizardNestedAnimatedConstraintsMaxFramesToShow));
-
-                MessageBox.Show(message, ConstraintsStrings.WizardNestedAnimatedConstraintsErrorMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    shownCount,
+                    framesUsingConstraints.Count,
+                    BuildKeyFrameTimeString(framesUsingConstraints, shownCount));
+
+                DisplayError(message, ConstraintsStrings.WizardNestedAnimatedConstraintsErrorMessageTitle);
                 return true;
             }
             
@@ -680,29 +695,26 @@
         }
 
         /// <summary>
-        /// Appends the time and name of each frame. After the maxNumberToShow-th frame it appends
-        /// the ending marker, using the same format, and stops. With 3 frames and a maximum of 10
-        /// there is no ending; with exactly 10 frames the ending is appended as well.
-        /// </summary>
-        private static string BuildKeyFrameTimeString(IEnumerable<IKeyFrame> frames, int maxNumberToShow)
+        /// Appends the time and name of the first numberToShow frames, which must not exceed the
+        /// number of frames. The ending marker follows, in the same format, only if frames were
+        /// left out: showing 10 of 14 frames appends it, showing 10 of 10 does not.
+        /// </summary>
+        private static string BuildKeyFrameTimeString(IList<IKeyFrame> frames, int numberToShow)
         {
             var time = new System.Text.StringBuilder();
 
-            int number = 0;
-            foreach (IKeyFrame frame in frames)
-            {
+            for (int index = 0; index < numberToShow; index++)
+            {
+                IKeyFrame frame = frames[index];
                 time.AppendFormat(ConstraintsStrings.WizardNestedAnimatedConstraintsKeyFrameListFormat,
                                   frame.FormattedTime, frame.Name);
-
-                if (++number < maxNumberToShow)
-                {
-                    continue;
-                }
-
+            }
+
+            if (frames.Count > numberToShow)
+            {
                 time.AppendFormat(ConstraintsStrings.WizardNestedAnimatedConstraintsKeyFrameListFormat,
                                   ConstraintsStrings.WizardNestedAnimatedConstraintsKeyFrameListEnding,
                                   string.Empty);
-                break;
             }
 
             return time.ToString();
@@ -769,6 +781,8 @@
         // From what we've seen, this value would cover 99% of nested constraints cases,
         // excpect for crazy but totally valid cases, like if a part is defined to move
         // in a coherent way with all parts in a subunit.
+        // A list of exactly this many frames is still complete; only a longer one is cut short
+        // and closed with the ending marker.
         private const int WizardNestedAnimatedConstraintsMaxFramesToShow = 10;
 
         #endregion
